The character buttons always appear in the fixed order configured on the component, whatever the player has unlocked. Locked buttons cannot be touched, so a player with few characters finds the usable ones scattered between dead ones. We want a setting on the list, off by default, that puts the unlocked characters at the front of the row and the rest behind them, each group keeping its configured order. The detail view opened from a button must receive the same order as the row and start on the touched character. With the setting off, nothing may change.

The row is driven entirely by charaArrange, which defaults to 3,2,1,5,4,6. The outer loop walks that array by slot, the inner loop looks for the entity with the same mCharactersId, and the button's x position comes from the slot, as -6.5 plus 2.6 per step. Whether a character is unlocked plays no part in where its button lands. It only matters inside the loop, where the locked branch switches the clone's collider off so that it cannot be touched.

The result is awkward for a player who owns only a few characters. Suppose only ids 1 and 4 are unlocked. Under the present lines id 1 sits in slot 2 at x = -1.3 and id 4 in slot 4 at x = 3.9, with dead buttons to the left of both and one between them. Whoever configures the component cannot cure this by retyping charaArrange, because the unlocked set differs from player to player and is only known once the character list has been fetched.

So the order has to be worked out at run time, right after charaList is filled and before the first button is cloned. I add a public bool, unlockedFirst, next to charaArrange so it can be set in the inspector like the other fields, and a method that returns the order to use. With the flag on, it goes over charaArrange twice, first taking the unlocked ids and then all the others. Two passes keep the configured order inside each group without depending on how a library sort treats equal elements.

For the same example the new order is 1,4,3,2,5,6. Id 1 moves to slot 0 at x = -6.5 and id 4 to slot 1 at x = -3.9, then 3, 2, 5 and 6 follow from x = -1.3 up to 6.5. The positions themselves stay as they are, since the formula still takes the slot number; only the id that occupies each slot is different.

The touch handler needs the same treatment, and it is the part that would be easy to miss. It gives charaArrange to the detail view through setArray, then searches charaArrange for the touched id and passes the index to setSelectNo. If only the row were reordered, touching id 4 in the second button would still hand over 3,2,1,5,4,6 with index 4. The view would probably open on the right character, but anything it does with neighbouring entries would follow an order the player never saw. With the new lines it gets 1,4,3,2,5,6 and index 1. The array and the index must always come from the same source, so both switch together.

I keep the computed order in a private field, mButtonOrder, instead of working it out again on each touch. The same charaList is handed to the detail view, and if an unlock flag changed in it later, a fresh computation would disagree with the buttons already standing in the row. Storing the order ties the view to what was actually built. The consequence is that a character unlocked later does not move forward until the list is built again, which seems right for a row that is laid out once.

Writing the sorted ids back into charaArrange would need fewer changes, but I don't want that. It is a public, configured value, and overwriting it would lose the order someone chose and surprise any code that reads it. With the flag off the method returns charaArrange itself, so the row walks the same ids and setArray receives the very same array object as today. The scene setup I know of adds the component and fills in the prefabs and sprite arrays without touching the order, so it keeps the default six ids and the default false.

An id in charaArrange with no entity in the list gets no button today and leaves its slot empty. The lookup I add returns false for such an id, so with the flag on it goes into the second group and its gap moves behind the unlocked buttons. The lookup also stops at the first entity with a matching id, so it judges by the same entity as the row loop, which breaks out after its first match. If everything is unlocked, or nothing is, one of the two passes is empty and the result equals the configured order.

Two comments need care. The one at the top says the list is walked in charaArrange order, which is no longer the whole truth, and the one above the position speaks of the order array, which now has to mean mButtonOrder. The worked example there, slot 2 landing at -1.3, still holds.

A test should pin the default first: with the flag off, the buttons stand at the same x positions by id as before and the view receives charaArrange. With the flag on and ids 1 and 4 unlocked, it should check the x of all six buttons, then touch id 4 and check that the view gets 1,4,3,2,5,6 with index 1. A case with an id missing from the list, and a check that charaArrange is left unmodified, would cover the rest.

@@ -1,6 +1,7 @@
 /*
  * Builds the row of character buttons and opens the detail view for the one that is touched. Start
- * fetches the character list and walks charaArrange in order. For each id it finds, it clones the
+ * fetches the character list and walks charaArrange in order, or with the unlocked ids moved to
+ * the front when unlockedFirst is set. For each id it finds, it clones the
  * button prefab under CharacterBox, names the clone by id, picks a locked or unlocked sprite and
  * places it along x. actionBtnCharacter reads the id back from the touched object's name. It
  * spawns a ViewCharacter, passes it the header, order, list and matching slot, then hides this
@@ -26,15 +27,21 @@
 	//ここの並びに合わせてボタンを作製するので、順番を間違えないように
 	public int[] charaArrange = new int[6]{3,2,1,5,4,6};
 	
+	// When set, unlocked characters come first; each group keeps its charaArrange order.
+	public bool unlockedFirst = false;
+	
+	int[] mButtonOrder;						//	ids in the order the buttons were laid out
+	
 	void Start()
 	{
 		//背景スプライト設定
 		GameCtrl.GetInstance().setBgSprite(bg);
 
 		charaList = GameCtrl.GetInstance().getTCharacterAll();
-		for(int j = 0; j < charaArrange.Length; ++j){
+		mButtonOrder = makeButtonOrder();
+		for(int j = 0; j < mButtonOrder.Length; ++j){
 			for(int i = 0; i < charaList.Length; i++){
-				if(charaArrange[j] == charaList[i].mCharactersId)
+				if(mButtonOrder[j] == charaList[i].mCharactersId)
 				{
 					GameObject chara = Instantiate(character)as GameObject;
 					chara.transform.parent = CharacterBox.transform;
@@ -53,7 +60,7 @@
 						Debug.Log("nonCharacter" + charaList[i].mCharactersName);
 						chara.collider.enabled = false;
 					}
-					// The x position comes from the slot in the order array, not from the entity's
+					// The x position comes from the slot in mButtonOrder, not from the entity's
 					// place in the list: slot 2 lands at -6.5 + 2 * 2.6 = -1.3.
 					chara.transform.localPosition = new Vector3(-6.5f+j*2.6f,0,0);
 					break;
@@ -61,6 +68,43 @@
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Ids in the order the buttons are laid out. charaArrange itself is never modified.
+	/// </summary>
+	int[] makeButtonOrder(){
+		if( !unlockedFirst ){
+			return charaArrange;
+		}
+		
+		int[] order = new int[charaArrange.Length];
+		int no = 0;
+		for(int i = 0; i < charaArrange.Length; i++){
+			if( isUnlocked(charaArrange[i]) ){
+				order[no] = charaArrange[i];
+				no++;
+			}
+		}
+		for(int i = 0; i < charaArrange.Length; i++){
+			if( !isUnlocked(charaArrange[i]) ){
+				order[no] = charaArrange[i];
+				no++;
+			}
+		}
+		return order;
+	}
+	
+	/// <summary>
+	/// An id without an entity in charaList counts as not unlocked.
+	/// </summary>
+	bool isUnlocked(int charaId){
+		for(int i = 0; i < charaList.Length; i++){
+			if(charaList[i].mCharactersId == charaId){
+				return charaList[i].tCharactersUnlocked == 1;
+			}
+		}
+		return false;
 	}
 	
 	void headerObj(GameObject obj){
@@ -90,12 +134,13 @@
 			mView.headerObj(mHeader);
 		}
 		
-		mView.setArray(charaArrange);
+		// The view gets the order of the row as built, so the slot below matches its array.
+		mView.setArray(mButtonOrder);
 		mView.setCharaList(charaList);
 		
-		for(int i = 0;i < charaArrange.Length;i++)
+		for(int i = 0;i < mButtonOrder.Length;i++)
 		{
-			if(charaArrange[i]==charaMasterId)
+			if(mButtonOrder[i]==charaMasterId)
 			{
 				mView.setSelectNo(i);
 				break;
